The help request list can only tell the dialog whether it is empty. Nothing reports which request the player is looking at, where it sits in the list, or how many there are, so the dialog cannot show something like "2 of 5" or act on the request in view. This matters most when a request ends: the next one can take its place without any scrolling. Let the dialog read the request in view, its position and the total, and be notified when any of these change. Existing callers and the empty-list callback must keep working unchanged.

The scroll view source holds the request keys in page order and the request data by key, and it receives every page event from the scroll view. That makes it the one place that can say which request a given scroll position stands for. Today it keeps that knowledge to itself. After a store change, the only thing it passes on is `controller.OnScrollViewDataUpdated(helpRequestKeys.Count <= 0)`, a single boolean about emptiness.

The page handler is just as quiet. `OnScrollViewPageUpdated` takes a page and a deviation and hands them to `UpdateScrollViewPages`, which ends by storing `currentPage` in a private field. A dialog that wants a position label, or a button that applies to the request on screen, has nothing to read and nothing to wait for.

The dialog could listen to the scroll view itself, but a page number is only half an answer. The order of the keys lives here, and the header says that each store change prunes removed keys and appends new ones. A page number therefore means a different request before and after a prune, and only this class sees both sides of that.

Take three requests a, b and c with the scroll position at 1.2, so b is on screen. If a ends, the keys become b and c. With the position still at 1.2, index 1 now belongs to c. Under the present lines the dialog receives false, exactly as it did before, and learns nothing about the switch. Under the new lines the rounded position is 1, the key there is c and the total is 2, so listeners are notified and read c, index 1, count 2.

That example decides what has to be compared. Comparing the index alone would miss the switch, because it is 1 both times. Comparing the key alone would miss a request that keeps the view but moves from index 2 to index 1, or a fourth request arriving while b stays in view, which turns "2 of 3" into "2 of 4". I therefore remember the key, the index and the count last reported, and notify when any one of them differs.

For the position I round `page + deviation` rather than trusting `page`. Whether the scroll view rounds or truncates its page number still has to be checked, and the sum makes that irrelevant. Page 1 with deviation 0.6 and page 2 with deviation -0.4 both give 1.6 and therefore index 2. At an exact half, `Mathf.RoundToInt` goes to the even number, so 2.5 gives 2 and 3.5 gives 4. That only matters while the view is halfway between two pages, where either answer is fair.

The position can also fall outside the list. With a, b and c and the view at 2.0, the end of c leaves two keys, and the scroll view may still report 2.0 for a moment. Overscrolling at the front could probably give a negative value too. Clamping to the range from 0 to `count - 1` turns 2.0 into index 1, which is b, and anything below zero into index 0. An empty list skips the clamp altogether and reports a null key, index -1 and count 0.

In the scroll handler I do the check after `UpdateScrollViewPages` returns, not inside it. The comment on `currentPage` speaks of page events being treated as unchanged, so that method is evidently entitled to skip work when the page number stays the same. The nearest request can change while the page number does not, if the number is truncated. The check costs a few comparisons when nothing has moved, so running it for each event is cheap.

In the store path I place it between `ReloadData()` and the call to the controller. By then the keys and the pages are up to date, and a controller that reads the index or the count inside `OnScrollViewDataUpdated` gets fresh values instead of those from before the change. The controller call itself keeps its argument. When the last request ends, listeners hear that nothing is in view just before the controller hears that the list is empty.

`Clear` needs the same treatment. It empties both collections, so leaving the remembered key alone would have the source claim a request it no longer holds. I run the same check there with position 0, which has no influence because the list is empty. If something was in view, listeners are told that nothing is now; if the list was already empty, nothing is raised. The dialog calls `Clear` and `StartObservation` on this source, so a listener may hear "none" followed by the first real request, which matches what happens to the data.

For the shape of the interface I prefer an event without arguments plus members to read. A label that is set up late can then fetch the current values without waiting for the next notification. The request itself comes through a method that returns a boolean with an out parameter, so an empty list needs no special value. It looks up the data by key at the time of the call, so after a store update it returns the latest value stored for that key. The values are stored before the event is raised, so a listener always reads the new state.

New data for a request that stays in view at the same index and with the same count does not raise the event. The store path already calls the controller on every update, so a dialog that cares about such details has its signal there. Raising on every store change would make the new notification a duplicate of that call and blur what it stands for.

I write `System.Action` in full rather than importing `System`. Both `System` and `UnityEngine` define an `Object` type, and an import would make a bare `Object` ambiguous in a file built on Unity. The constructor stays as it is, so the dialog's existing construction with the controller, the scroll view and the pool still compiles, and with nobody subscribed the only extra work is the bookkeeping. The file header also gets a sentence, since following the request in view becomes part of what this class offers.

A test should pin down the removal of an earlier request at an unchanged position, where the key changes and the index does not, and an arrival that changes only the count. It should also cover a position of 2.0 against two remaining keys, a scroll event that leaves all three values alone and so stays silent, and `Clear` on both a filled and an empty list. A last check is that a read made inside the notification returns the new request and never the previous one.

@@ -3,6 +3,8 @@
  * change prunes removed keys, appends new ones in arrival order and updates the rest. ReloadData
  * then destroys pages for removed keys, reuses or pulls pooled pages for the others, and rebuilds
  * the scroll view. Only pages within 2.5 positions of the scroll position stay loaded.
+ * The request nearest to the scroll position counts as the one in view; listeners can read it, its
+ * index and the number of requests, and are told when any of these change.
  * StartObservation is paired with StopObservation.
  */
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,21 @@
 	/// </summary>
 	private int currentPage = -1;
 	
+	/// <summary>
+	/// What listeners were last told: key and index of the request in view, and the number of
+	/// requests. Null, -1 and 0 stand for an empty list.
+	/// </summary>
+	private string requestInViewKey;
+	private int requestInViewIndex = -1;
+	private int requestCount;
+	
+	/// <summary>
+	/// Raised when another request comes into view, when the one in view moves to another index, or
+	/// when the number of requests changes. System is spelled out because importing it would make
+	/// Object ambiguous.
+	/// </summary>
+	public event System.Action onRequestInViewChanged;
+	
 	public ClanHelpRequestScrollViewSource(ClanHelpRequestDialogController controller, ScrollViewController scrollView, ObjectPool itemPool) {
 		this.controller = controller;
 		this.scrollView = scrollView;
@@ -43,11 +60,37 @@
 	
 	/// <summary>
 	/// Clears request data only. Cached pages stay until the next ReloadData finds their keys
-	/// missing.
+	/// missing. Listeners are told that no request is in view any more.
 	/// </summary>
 	public void Clear() {
 		helpRequests.Clear();
 		helpRequestKeys.Clear();
+		UpdateRequestInView(0f);
+	}
+	
+	/// <summary>
+	/// Zero-based index of the request in view, or -1 when there are no requests.
+	/// </summary>
+	public int RequestInViewIndex {
+		get { return requestInViewIndex; }
+	}
+	
+	/// <summary>
+	/// Number of requests in the list, as of the last change told to listeners.
+	/// </summary>
+	public int RequestCount {
+		get { return requestCount; }
+	}
+	
+	/// <summary>
+	/// Gives the latest data of the request in view. Returns false when there is none.
+	/// </summary>
+	public bool TryGetRequestInView(out TimerHelpRequest request) {
+		if (requestInViewKey == null) {
+			request = default(TimerHelpRequest);
+			return false;
+		}
+		return helpRequests.TryGetValue(requestInViewKey, out request);
 	}
 	
 	public void StartObservation() {
@@ -84,6 +127,8 @@
 		}
 
 		ReloadData();
+		// Before the controller call, so the controller already reads the new index and count there.
+		UpdateRequestInView(scrollView.pagePosition);
 		// True tells the controller the list is empty.
 		controller.OnScrollViewDataUpdated(helpRequestKeys.Count <= 0);
 	}
@@ -137,6 +182,8 @@
 	
 	private void OnScrollViewPageUpdated(int page, float deviation) {
 		UpdateScrollViewPages(page, deviation, false);
+		// The nearest request can change while the page number stays the same.
+		UpdateRequestInView(page + deviation);
 	}
 
 	private void UpdateScrollViewPages(int page, float deviation, bool force) {
@@ -161,4 +208,35 @@
 
 		currentPage = page;
 	}
+
+	/// <summary>
+	/// Finds the request nearest to the scroll position and tells listeners if the request, its
+	/// index or the number of requests differs from what they were last told.
+	/// </summary>
+	private void UpdateRequestInView(float position) {
+		var count = helpRequestKeys.Count;
+		var index = -1;
+		string key = null;
+		if (count > 0) {
+			// The position can lie outside the list, for example just after the last request ended.
+			index = Mathf.Clamp(Mathf.RoundToInt(position), 0, count - 1);
+			key = helpRequestKeys[index];
+		}
+		
+		// The index alone is not enough: when an earlier request ends, the next one can take over
+		// the index in view without any scrolling.
+		if (key == requestInViewKey && index == requestInViewIndex && count == requestCount) {
+			return;
+		}
+		
+		requestInViewKey = key;
+		requestInViewIndex = index;
+		requestCount = count;
+		
+		// Raised last, so listeners read the new values.
+		var handler = onRequestInViewChanged;
+		if (handler != null) {
+			handler();
+		}
+	}
 }
